The day loop in the HTTP market interval request is hard to read because fetching, request setup and column parsing are all written inline in it. The same day is formatted twice for the two bounds, the date column is parsed twice for each bar, and the invariant-culture decimal parse is spelled out five times, so a change to any of these has to be repeated by hand. Please tidy this so each rule is stated once and the loop reads as a short sequence of steps. Requests, timeout, resulting bars and failures on malformed lines must stay as they are.

The loop in RunRequest does three jobs at one level. For each day it builds the request address and sets the timeout, then it reads the response line by line, and inside that inner loop it splits each line and converts nine columns into a SymbolInterval. None of this is wrong in its results. The trouble is that the interesting part, one request per day and one list per response, is buried under conversion detail, and several of the details are written out more than once.

The repetition is concrete. The day is turned into text with the same yyyyMMdd pattern once for mindate and again for maxdate, although both bounds are by design the same day. The second column goes through DateTime.Parse twice, once for the date argument and once for the time argument. Decimal.Parse with CultureInfo.InvariantCulture appears for open, high, low, close and spread. That last one matters most: if someone adds or rewrites a decimal column and forgets the culture argument, the code still compiles and only misbehaves on machines with a different decimal separator.

I want three small private helpers: one that creates the request for a day, one that turns a response line into a bar, and one that parses a decimal in the invariant culture. The loop then asks for a request, gets the response, and adds one parsed bar per line. All three can be static, since they need only their arguments, and private, since nothing outside the class has a reason to call them. The request helper takes the DateTime rather than ready-made text, so the pattern stays next to the address that needs it.

I considered simply introducing locals inside the loop for the formatted day and the parsed date. That removes two of the repetitions but leaves the five decimal parses and keeps the loop long, so it solves the smaller half. Going the other way, a table of column positions or a general line parser is more machinery than one fixed layout deserves. The argument comments already tell a reader which column is which, so I keep them and put each numeric argument on its own line, where a mismatch between label and index is easy to spot.

Take 1 March 2004 as the day. Under the present lines each ToString call gives 20040301, and the query carries that text as both mindate and maxdate. Under the new lines the text is produced once and used in both positions, so the query is identical. The timeout of 300000 is set on the request before it is handed back, which means it is still in force when GetResponse is called.

For the parsing, take the line ABC,2004-03-01,10.5,11,10.25,10.75,1200,0.05,300. Today it gives symbol ABC, 1 March 2004 for both date and time, open 10.5, high 11, low 10.25, close 10.75, volume 1200, spread 0.05, oi 300 and mid 0. The new code passes the same values in the same argument order. On a thread with a German culture the open is still 10.5, because the shared decimal helper keeps the invariant culture; a bare Decimal.Parse there would read the dot as a group separator and give 105.

Malformed lines need the same care, because the exceptions they raise leave the loop. A blank line splits into a single empty part, so reading parts[1] fails with an IndexOutOfRangeException both before and after. Parsing the date ahead of the constructor call does not reorder anything that can fail, since Split always returns at least one element and parts[0] cannot throw. The remaining conversions run in the same left-to-right order, so a line with two bad columns still fails on the first of them. A time-only value is the one curiosity: DateTime.Parse fills in today's date, so two calls could in theory straddle midnight, and a single call cannot.

Some things I leave alone on purpose. The date column keeps parsing with the current culture, and volume and oi keep their plain integer parses, because tightening those would change what is accepted. The response is still closed after the last line is read, and a parsing failure still skips that call as it does now. That could be discussed separately, but it is a question of behaviour rather than of repetition.

A test should pin the bar built from a well-formed line, run under a culture with a comma as decimal separator, and check that date and time are equal. A second case should check that a line with too few columns still fails rather than yielding a partial bar. For the request, the useful assertions are that both bounds carry the same eight digits and that the timeout is unchanged.

@@ -24,6 +24,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the request for one calendar day, which is sent as both bounds.
+		/// </summary>
+		private static HttpWebRequest CreateDayRequest(DateTime day)
+		{
+			string date = day.ToString("yyyyMMdd");
+			HttpWebRequest req = (HttpWebRequest)WebRequest.Create("http://test.example/remote/market_interval.asp?mindate=" + date + "&maxdate=" + date);
+			req.Timeout = 300000;
+			return req;
+		}
+
 		protected override void RunRequest()
 		{
 			// These checks sit outside the try, so an unsupported MaxRecords or Period throws
@@ -36,23 +47,14 @@
 				// each using the same day as both bounds.
 				for (DateTime dt = MinDate; dt <= MaxDate; dt = dt.AddDays(1))
 				{
-					HttpWebRequest req = (HttpWebRequest)WebRequest.Create("http://test.example/remote/market_interval.asp?mindate=" + dt.ToString("yyyyMMdd") + "&maxdate=" + dt.ToString("yyyyMMdd"));
-					req.Timeout = 300000;
+					HttpWebRequest req = CreateDayRequest(dt);
 					WebResponse resp = req.GetResponse();
 					StreamReader strm = new StreamReader(resp.GetResponseStream(), Encoding.ASCII);
 					string line = strm.ReadLine();
 					IList list = new ArrayList();
 					while (line != null)
 					{
-						SymbolInterval barData;
-						string[] parts = line.Split(new char[] { ',' });
-						// The second column fills both the date and time arguments, and prices are
-						// parsed with the invariant culture.
-						barData = new SymbolInterval(
-							/*symbol*/parts[0], /*date*/DateTime.Parse(parts[1]), /*time*/DateTime.Parse(parts[1]),
-							/*open*/Decimal.Parse(parts[2], CultureInfo.InvariantCulture), /*high*/Decimal.Parse(parts[3], CultureInfo.InvariantCulture), /*low*/Decimal.Parse(parts[4], CultureInfo.InvariantCulture), /*close*/Decimal.Parse(parts[5], CultureInfo.InvariantCulture),
-							/*volume*/UInt64.Parse(parts[6]), /*spread*/Decimal.Parse(parts[7], CultureInfo.InvariantCulture), /*oi*/UInt32.Parse(parts[8]), /*mid*/0);
-						list.Add(barData);
+						list.Add(ParseInterval(line));
 						line = strm.ReadLine();
 					}
 					resp.Close();
@@ -67,6 +69,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses one comma-separated response line into a bar. The columns are symbol, date, open,
+		/// high, low, close, volume, spread and oi.
+		/// </summary>
+		private static SymbolInterval ParseInterval(string line)
+		{
+			string[] parts = line.Split(new char[] { ',' });
+			// The second column fills both the date and time arguments.
+			DateTime date = DateTime.Parse(parts[1]);
+			return new SymbolInterval(
+				/*symbol*/parts[0], /*date*/date, /*time*/date,
+				/*open*/ParseDecimal(parts[2]),
+				/*high*/ParseDecimal(parts[3]),
+				/*low*/ParseDecimal(parts[4]),
+				/*close*/ParseDecimal(parts[5]),
+				/*volume*/UInt64.Parse(parts[6]),
+				/*spread*/ParseDecimal(parts[7]),
+				/*oi*/UInt32.Parse(parts[8]),
+				/*mid*/0);
+		}
+
+		/// <summary>
+		/// Parses a price or spread column with the invariant culture, whatever the culture of the
+		/// current thread.
+		/// </summary>
+		private static decimal ParseDecimal(string text)
+		{
+			return Decimal.Parse(text, CultureInfo.InvariantCulture);
+		}
+
 		public override void Cancel()
 		{
 			base.Cancel ();
